When CompressionStream2 compresses a long-running stream, the only control over flush points is one flush mode that applies to every write alike. A caller who wants one every so many input bytes, so that a receiver can decode what has arrived so far, must split buffers and switch the mode by hand.

Let the caller choose an interval in input bytes and the flush mode to use at each boundary, however the writes are sized, and read how many points were placed. It is off by default. Negative intervals and streams opened for decompression are refused, and closing adds no point for a partial interval.

Write currently checks disposed and then makes a single call, Inner.Write(buffer, offset, count). The flush mode that applies to that call is whatever Inner.groy holds, and SetInnerSettings is the method here that assigns it. So the granularity of flushing is the granularity of the caller's writes, and nothing in this class relates it to the amount of data that has gone in.

That is awkward for a stream that stays open for a long time. If the mode flushes on every write, a producer that writes a few bytes at a time probably pays for a flush each time and loses compression. If the mode does not flush, the receiver may wait for data that is still held back by the compressor. The useful middle ground is a flush after a known number of input bytes, and today the caller has to build it from GetInnerSettings, SetInnerSettings and its own slicing of buffers.

That slicing also has to be done by whoever performs the writes. When the stream is handed to a serializer or to a copy loop, that code sees only a stream and knows nothing of FlushMode. The wrapper is the one place that sees every write and can also reach Inner.groy, so the counting belongs in it.

I therefore want an interval in bytes and a separate mode for the boundary, held as fields next to disposed. SetFlushInterval stores both, and an interval of 0 means that no points are placed. Since 0 is the default value of the field, a stream on which nobody calls the method still takes the single Inner.Write call with the same arguments as today. This matters because extra flush points change the compressed bytes, even though the data they decode to should be the same.

The simpler alternative is to call Inner.Flush from Write once enough bytes have passed. I do not want to rest on that, because whether that call makes the compressor emit its pending data, or only flushes the target stream, would have to be checked in aabh. Assigning Inner.groy before a write is the route that SetInnerSettings already offers, so the new behaviour uses the same mechanism that callers use by hand.

Another alternative is to leave the caller's buffers whole and apply the boundary mode to the first write that crosses the interval. That is less code, but the points would then drift with the write sizes, and one very large write would get a single point at its end. Splitting inside Write puts each point at an exact multiple of the interval, counted from the moment the interval was set. The cost is a few more calls to Inner.Write for large buffers.

Take an interval of 4096 and a first write of 10000 bytes. Under the present lines this is one Inner.Write call for 10000 bytes in the ordinary mode. Under the new lines it becomes a 4096-byte write in the boundary mode, another 4096-byte write in the boundary mode, and a 1808-byte write in the ordinary mode. The count of flush points is then 2 and intervalFill is 1808. A following write of 2288 bytes fills the interval exactly, so it goes out whole in the boundary mode, the count becomes 3 and intervalFill returns to 0.

The comparison at the boundary has to be strict. If count is smaller than the remaining room, the bytes go out in the ordinary mode and are added to intervalFill. If count equals the room, that write completes the interval and must carry the flush. Treating equality as the ordinary case would leave intervalFill equal to flushInterval, and the next pass would compute a room of 0 and ask for an empty write in the boundary mode. With the strict test, intervalFill stays below flushInterval and the room is always at least 1, so the loop always makes progress.

The ordinary mode must survive the boundary write. I read Inner.groy just before changing it and put it back in a finally block, so a failing target stream does not leave the stream stuck in the boundary mode. Reading it each time also means that a later SetInnerSettings call takes effect on the writes between points without disturbing the interval. The counters are updated only after the write returns, so a write that throws is not counted as a placed point.

Writes with a count of zero or less go straight to Inner.Write as they do now, so the response to such arguments stays with Inner. A range that runs past the end of the buffer is slightly different once an interval is set: earlier slices may already be written before the bad slice is reached. I accept that, because the range is a caller error and the stream's content is unreliable after it in any case.

The constructor receives a CompressionMode, and I record whether it is Compress. A stream opened for decompression takes compressed bytes when it is written to, and flush points mean nothing there, so SetFlushInterval throws InvalidOperationException instead of accepting a setting without effect. A negative size throws ArgumentOutOfRangeException, and a disposed stream throws the same ObjectDisposedException as SetInnerSettings. I set no lower limit for positive sizes: an interval of 1 is wasteful but well defined.

Unlike the window size, which can only be changed before Inner.grpd is set, the interval can be changed in the middle of a stream. Each call restarts the count from the current position, because carrying over a fill of 1808 bytes into a new interval of 1024 would make the room negative. The total number of points is not reset, since it describes the whole stream.

Flush and Close need only comments. Flush does not place a point and does not restart the interval, so the spacing depends on written bytes alone. Closing with a partly filled interval adds no point either, because closing a compressed stream should already write out what remains. The static helpers take whole arrays or strings and have no instance to configure, so their comment should say that the interval does not apply to them.

A test should write the same data in one call and in uneven pieces, with an interval set, and expect the same number of points from both. It should decompress the result and compare it with the input, and also decode the bytes that have reached the target stream after a point, before closing. Further cases should pin down an exact fit, an interval of 0 giving the same bytes as a stream that was never configured, the ordinary mode being restored after a target stream throws, and the refusals for a negative size and for a decompressing stream.

@@ -2,6 +2,7 @@
  * Stream wrapper that hands all real work to an aabh instance in Zlib format. Read, Write, Flush
  * and the byte counters go through Inner, while seeking, Length and setting Position throw
  * NotSupportedException. Most members throw ObjectDisposedException once ReleaseResources has run.
+ * While compressing, Write can also place a flush point after every fixed number of input bytes.
  * The window size can only be changed before Inner.grpd is set. The static helpers forward to aabh
  * static methods and pass this type.
  */
@@ -21,17 +22,63 @@
     /// CanWrite, Flush, Read and Write.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// True when the stream was opened with CompressionMode.Compress. Flush points are placed only
+    /// in that case.
+    /// </summary>
+    private readonly bool compressing;
+    /// <summary>
+    /// Number of written bytes from one flush point to the next, or 0 when none are placed.
+    /// </summary>
+    private int flushInterval;
+    /// <summary>
+    /// Used for the write that completes an interval. All other writes use the mode in Inner.groy.
+    /// </summary>
+    private FlushMode intervalMode;
+    /// <summary>
+    /// Bytes written since the last flush point, or since the interval was set. It stays below
+    /// flushInterval while an interval is set.
+    /// </summary>
+    private int intervalFill;
+    private long flushPoints;
     public CompressionStream2(System.IO.Stream stream, System.IO.Compression.CompressionMode mode, awr level, bool leaveOpen) {
         Inner = new aabh(stream, mode, level, eqk.Zlib, leaveOpen);
+        compressing = mode == System.IO.Compression.CompressionMode.Compress;
     }
     internal FlushMode GetInnerSettings() {
         return Inner.groy;
     }
+    /// <summary>
+    /// Sets the mode for ordinary writes. The write that completes a flush interval uses the mode
+    /// given to SetFlushInterval instead.
+    /// </summary>
     internal void SetInnerSettings(FlushMode value) {
         if (disposed) {
             throw new System.ObjectDisposedException(StringTable5.Lookup(-845052361));
         }
         Inner.groy = value;
+    }
+    internal int GetFlushInterval() {
+        return flushInterval;
+    }
+    /// <summary>
+    /// Places a flush point with the given mode after every size bytes passed to Write. A size of 0
+    /// turns this off. It may be called at any time before closing, and each call starts a new
+    /// interval at the current position.
+    /// </summary>
+    internal void SetFlushInterval(int size, FlushMode mode) {
+        if (disposed) {
+            throw new System.ObjectDisposedException(StringTable5.Lookup(-845052361));
+        }
+        if (!compressing) {
+            throw new System.InvalidOperationException("Flush points can only be placed while compressing.");
+        }
+        if (size < 0) {
+            throw new System.ArgumentOutOfRangeException("size", size, "The flush interval cannot be negative.");
+        }
+        flushInterval = size;
+        intervalMode = mode;
+        intervalFill = 0;
     }
     internal int GetWindowSize() {
         return Inner.grpe;
@@ -51,6 +98,12 @@
             throw new ZStreamException(string.Format(StringTable5.Lookup(-845060859), size));
         }
         Inner.grpe = size;
+    }
+    /// <summary>
+    /// Number of flush points placed by the interval so far. Changing the interval does not reset it.
+    /// </summary>
+    internal long GetFlushPointCount() {
+        return flushPoints;
     }
     internal long GetBytesOut() {
         return Inner.grow.fpfv;
@@ -68,7 +121,7 @@
     }
     /// <summary>
     /// disposed is set even when Inner is null, so the guarded members throw after this call either
-    /// way.
+    /// way. A flush interval that is only partly filled gets no flush point here.
     /// </summary>
     protected void ReleaseResources(bool disposing) {
         if (!disposed) {
@@ -99,6 +152,9 @@
             return Inner.grpg.CanWrite;
         }
     }
+    /// <summary>
+    /// Does not count as a flush point and does not restart the flush interval.
+    /// </summary>
     public override void Flush() {
         if (disposed) {
             throw new System.ObjectDisposedException(StringTable5.Lookup(-845052361));
@@ -145,11 +201,48 @@
         if (disposed) {
             throw new System.ObjectDisposedException(StringTable5.Lookup(-845052361));
         }
-        Inner.Write(buffer, offset, count);
+        if (flushInterval == 0 || count <= 0) {
+            Inner.Write(buffer, offset, count);
+            return;
+        }
+        WriteInIntervals(buffer, offset, count);
+    }
+    /// <summary>
+    /// Splits the data at the interval boundaries. A piece that exactly fills the interval is
+    /// written as a flush point, and a shorter rest is written in the ordinary mode.
+    /// </summary>
+    private void WriteInIntervals(byte[] buffer, int offset, int count) {
+        while (count > 0) {
+            int room = flushInterval - intervalFill;
+            if (count < room) {
+                Inner.Write(buffer, offset, count);
+                intervalFill += count;
+                return;
+            }
+            WriteFlushPoint(buffer, offset, room);
+            intervalFill = 0;
+            flushPoints++;
+            offset += room;
+            count -= room;
+        }
+    }
+    /// <summary>
+    /// Writes one piece in intervalMode and restores the ordinary mode, even if the write throws.
+    /// </summary>
+    private void WriteFlushPoint(byte[] buffer, int offset, int count) {
+        FlushMode ordinaryMode = Inner.groy;
+        Inner.groy = intervalMode;
+        try {
+            Inner.Write(buffer, offset, count);
+        }
+        finally {
+            Inner.groy = ordinaryMode;
+        }
     }
     /// <summary>
     /// The four static helpers keep no state. They pass their argument and
-    /// typeof(CompressionStream2) to the matching aabh static method.
+    /// typeof(CompressionStream2) to the matching aabh static method. The flush interval belongs to
+    /// an instance and does not apply to them.
     /// </summary>
     public static byte[] ParseBytes(string text) {
         return aabh.grpw(text, typeof(CompressionStream2));
